The code that fills the Nessus host update grid is hard to read. Choosing the host name is one deeply nested conditional that searches for every tag twice, the short-name rule is applied in two places, and the original values and match flag are set by side effects inside list callbacks. Anyone adjusting the tag order or the comparison has to untangle that first. Make this code say plainly which tag wins, what happens when none is present, and when a host is flagged as not matching. Grid contents, column names and messages must stay exactly as they are.

The centre of the problem is the projection that turns each HostProperties element into a host name and a value. For every candidate tag it asks with `Any` whether the tag exists, then runs the same predicate again through `Where`, `Select` and `FirstOrDefault` to fetch it. Four candidates nested this way give a conditional whose else branches drift to the right, and the actual rule, first of "hostname", "netbios", "netbios-name", "host-fqdn", is buried in it. The value for `scanfield` repeats the pattern a fifth time.

The underlying question is always the same: the text of the first tag with a given name, or nothing. Once one small function answers that with null for "not there", the preference order becomes a chain of `??`, and the fallbacks, an empty string for the name and "No value found" for the value, sit at the end of their chains. I put `tagValue` just above `loadData`, private and static, because it needs nothing from the form.

The one thing to get right is the difference between an absent tag and an empty one. Today a "hostname" tag with no text satisfies `Any`, so the name is an empty string and "netbios" is never consulted. `XElement.Value` returns an empty string for such an element, never null, and `??` only moves on for null, so the new chain also stops there. Using `string.IsNullOrEmpty` would look tidier to some, but it would quietly start falling through to the next tag, and that is a different result.

The short-name rule is the second oddity. The "host-fqdn" branch cuts at the first dot with `Split('.')[0]`, and then a second `Select` cuts any name containing a dot with `Substring` and `IndexOf` and lowercases it. Cutting an already cut name does nothing, so a single `Split('.')[0].ToLower()` over the whole chain covers both. A name without a dot comes back whole, and a name starting with a dot gives an empty string either way. I keep `ToLower()` as the casing call so nothing shifts there.

Two inputs show it. A host with only a "host-fqdn" tag of "DB2.corp.local" goes through three failed checks today, is cut to "DB2", and is lowercased to "db2" by the second `Select`; under the new expression the first three lookups give null, the fourth gives "DB2.corp.local", and the cut and lowercasing give "db2". A host with a "hostname" of "SRV1.corp.local" and also a "netbios" of "OLDNAME" gives "srv1" in both, because the first tag wins.

The other awkward idiom is `List.ForEach` with a lambda whose only purpose is to assign into a row. The loop that writes the "(NEW)" value becomes an ordinary `foreach` over `readyItems`. It still walks the list in order, so the last match processed still overwrites earlier ones, as the comment there says.

For the original values, the present code goes over `compres` once to copy them, then filters the same list, materialises it again and walks the result to set "All fields match?" to "No". Both steps concern the same pair, so one loop with an `if` is clearer. Merging is safe because the two steps do not feed each other: the copy writes the "(Original)" cell, while the comparison reads the test plan value and the "(NEW)" cell, and the flag lives in its own column. For a host paired with two test plan rows holding "A" and "B" and a new value of "B", the present code leaves "B" as the original and "No" as the flag. The merged loop does the same: the first pair sets "A" and flags, the second sets "B" and leaves the flag alone.

I considered going further and folding the lookups into a dictionary per host, so each element is scanned once. That changes how duplicate tag names and tags without a name attribute have to be treated, for a gain that is probably small, so I stay with a direct lookup. The predicate keeps its null-conditional on the attribute, so a tag without a name is skipped for a real tag name just as now.

The loop that adds the column pairs has a smaller version of the same awkwardness: it declares `row` with `var`, which makes it an `object`, and then casts it on use. Typing the loop variable as `DataRow` performs the same cast and lets the body read `hostfield` directly. The comment above the projection mentions the second `Select`, so it has to be reworded to describe the single cut.

A test should pin the preference order, the empty "hostname" tag that must not fall through, a dotted and an undotted name, and a missing `scanfield` tag giving "No value found". For the comparison it should pin that one differing pair is enough for "No", even when a later pair matches, and that the last pair supplies the original value. These checks should give the same answers before and after.

@@ -267,6 +267,15 @@
         }
 
         /// <summary>
+        /// Returns the text of the first tag with the given name, or null when there is no such
+        /// tag. A tag that is present but empty gives an empty string, not null.
+        /// </summary>
+        private static string tagValue(XElement hostproperties, string tagname)
+        {
+            return hostproperties.Elements("tag").FirstOrDefault(i => i.Attribute("name")?.Value == tagname)?.Value;
+        }
+
+        /// <summary>
         /// Builds the grid table, fills the NEW and ORIGINAL columns and the match flag, then binds
         /// the grid and styles its Update and Select columns. Each Nessus file is parsed once and
         /// queried once per definition row.
@@ -296,29 +305,17 @@
                     var scanfield = item.Field<string>("scanfield");
 
                     // Picks the host name from the first tag found, in this order: "hostname",
-                    // "netbios", "netbios-name", then "host-fqdn" cut at its first dot, and an
-                    // empty string otherwise. The second Select cuts at the first dot and
-                    // lowercases. For example, a hostname tag of "SRV1.corp.local" becomes "srv1".
+                    // "netbios", "netbios-name", then "host-fqdn", and an empty string otherwise.
+                    // Whichever is found is cut at its first dot and lowercased. For example, a
+                    // hostname tag of "SRV1.corp.local" becomes "srv1".
                     // A host without the scanfield tag gets "No value found".
                     var nessushosts = xdoc.Descendants("ReportHost").Elements("HostProperties")
-                            .Select(s => 
-                                new
-                                {
-                                    hostname = s.Elements("tag").Any(i => i.Attribute("name")?.Value == "hostname") ? 
-                                        s.Elements("tag").Where(i => i.Attribute("name")?.Value == "hostname").Select(j => j.Value).FirstOrDefault() : 
-                                        s.Elements("tag").Any(i => i.Attribute("name")?.Value == "netbios") ? 
-                                            s.Elements("tag").Where(i => i.Attribute("name")?.Value == "netbios").Select(j => j.Value).FirstOrDefault() : 
-                                            s.Elements("tag").Any(i => i.Attribute("name")?.Value == "netbios-name") ? 
-                                                s.Elements("tag").Where(i => i.Attribute("name")?.Value == "netbios-name").Select(j => j.Value).FirstOrDefault() : 
-                                                s.Elements("tag").Any(i => i.Attribute("name")?.Value == "host-fqdn") ? 
-                                            s.Elements("tag").Where(i => i.Attribute("name")?.Value == "host-fqdn").Select(j => j.Value)
-                                            .FirstOrDefault()?.Split('.')[0] : "",
-                                    value = 
-                                        s.Elements("tag").Any(i => i.Attribute("name")?.Value == scanfield) ? 
-                                            s.Elements("tag").Where(i => i.Attribute("name")?.Value == scanfield).Select(j => j.Value).FirstOrDefault() : 
-                                                    "No value found"
-                                })
-                            .Select(s => new { hostname = s.hostname.Contains(".") ? s.hostname.Substring(0, s.hostname.IndexOf(".", StringComparison.Ordinal) ).ToLower() : s.hostname.ToLower(), s.value }).ToList();
+                            .Select(s => new
+                            {
+                                hostname = (tagValue(s, "hostname") ?? tagValue(s, "netbios") ??
+                                    tagValue(s, "netbios-name") ?? tagValue(s, "host-fqdn") ?? "").Split('.')[0].ToLower(),
+                                value = tagValue(s, scanfield) ?? "No value found"
+                            }).ToList();
 
                     // Case-insensitive match on host name between grid rows and scanned hosts.
                     // Grid rows with no match in this file keep whatever an earlier file wrote.
@@ -327,12 +324,12 @@
 
                     var hostfield = item.Field<string>("hostfield") + " (NEW)";
 
-                    readyItems.ForEach(ready =>
+                    foreach (var ready in readyItems)
                     {
                         // Later matches overwrite earlier ones, so when several files or
                         // HostProperties blocks report the same host, the last one processed wins.
                         ready.HOST[hostfield] = ready.DATA.value;
-                    });
+                    }
                 }
             }
 
@@ -347,20 +344,20 @@
                 var hostfield = row.Field<string>("hostfield") + " (Original)";
                 var origfield = row.Field<string>("hostfield");
 
-                compres.ForEach(item =>
-                {
-                    item.HOST[hostfield] = item.DATA.Field<string>(origfield);
-                });
-
                 var newhostfield = row.Field<string>("hostfield") + " (NEW)";
 
-                // set flag if both values do not match to No
-                compres.Where(w => w.DATA.Field<string>(origfield) != w.HOST[newhostfield].ToString()).ToList().ForEach(m =>
-                {
+                foreach (var pair in compres)
+                {
+                    pair.HOST[hostfield] = pair.DATA.Field<string>(origfield);
+
+                    // set flag if both values do not match to No
                     // Case-sensitive string comparison; once any field differs, the row stays
                     // "No", because nothing sets it back to "Yes".
-                    m.HOST["All fields match?"] = "No";
-                });
+                    if (pair.DATA.Field<string>(origfield) != pair.HOST[newhostfield].ToString())
+                    {
+                        pair.HOST["All fields match?"] = "No";
+                    }
+                }
             }
 
             // The grid columns are created from dtgrid on this assignment, so the column styling
@@ -419,11 +416,11 @@
             }
 
             // add dynamic columns
-            foreach (var row in dt.Rows)
+            foreach (DataRow row in dt.Rows)
             {
                 // Two definition rows with the same hostfield would add a duplicate column name,
                 // which DataTable rejects with an exception.
-                var column = ((DataRow)row).Field<string>("hostfield");
+                var column = row.Field<string>("hostfield");
                 dtgrid.Columns.Add($"{column} (ORIGINAL)", typeof(string));
                 dtgrid.Columns.Add($"{column} (NEW)", typeof(string));
             }
